When the tip arrows page onto an owned item that opens no tip, the window still builds and fills an item cell, then throws it away. That is wasted work on every such page turn. Only items that actually open a tip should pay for a cell, and the tips themselves should stay the same.

For an id found in the bag, ShowTemplateItemTip creates an ItemCell and calls SetSlot on it before it looks at info.template.Type. Only then does the switch decide what happens: MountEquip and PetEquip go to OnClickCell with the Dress menu, and the default branch returns unless the type is ExpBox. So for every other owned type, the cell is allocated and filled and nothing ever reads it. Paging is where this repeats, since each step onto such an item pays the same cost again.

The cause is purely the order of the work, so I want the type to be settled first and the cell built afterwards. Keeping one cell in a field and refilling it would also cut allocations, but OnClickCell receives the cell and may well hold on to it while the tip is open, so sharing one between tips is riskier. It would also still fill a cell for items that show nothing. The local type already starts as GainWay and is a menu value, so the switch can simply choose Dress or OpenExpbox there, and a single OnClickCell call can serve both cases with the same close option and the same -188f, 147f position.

Take an owned PetEquip: today it gets one cell and a Dress tip, and it still does. An owned ExpBox likewise keeps its OpenExpbox tip. With four owned ids of some other type, paging through each once builds four cells today and opens nothing; afterwards it builds none and still opens nothing. Ids missing from the bag take the else branch, where type must remain GainWay, and it does because only the owned branch reassigns it.

The one thing to check is that SetSlot has no side effect that something relies on for items without a tip; probably it only fills the cell. A test should pin down the menu passed for the three tip-opening types, and that any other owned type returns without a cell being made. The comment at the top of the method should state that last rule too.

@@ -223,9 +223,9 @@
     private void ShowTemplateItemTip()
     {
         // For an id found in the main bag, ItemCellUtil opens an item tip: Dress for mount and pet
-        // equipment, OpenExpbox for ExpBox. Any other owned item opens no tip. An id not in the
-        // bag opens the template tip with a GainWay menu. Every tip opens at (-188, 147) and
-        // closes on a click outside.
+        // equipment, OpenExpbox for ExpBox. Any other owned item opens no tip, so no cell is built
+        // for it. An id not in the bag opens the template tip with a GainWay menu. Every tip opens
+        // at (-188, 147) and closes on a click outside.
         if (_itemsId.Count > 0)
         {
             var type = ItemMenuType.GainWay;
@@ -233,21 +233,22 @@
             var info = GetBagItemInfo(itemId);
             if (info != null)
             {
-                var cell = new ItemCell();
-                cell.SetSlot(info);
                 switch (info.template.Type)
                 {
                     case (int)ItemEnum.MountEquip:
                     case (int)ItemEnum.PetEquip:
-                        ItemCellUtil.OnClickCell(cell, ItemMenuType.Dress, TipCloseOptions.Out, null, -188f, 147f);
+                        type = ItemMenuType.Dress;
+                        break;
+                    case (int)ItemEnum.ExpBox:
+                        type = ItemMenuType.OpenExpbox;
                         break;
                     default:
-                        if (info.template.Type != (int)ItemEnum.ExpBox)
-                            return;
-
-                        ItemCellUtil.OnClickCell(cell, ItemMenuType.OpenExpbox, TipCloseOptions.Out, null, -188f, 147f);
-                        break;
+                        return;
                 }
+
+                var cell = new ItemCell();
+                cell.SetSlot(info);
+                ItemCellUtil.OnClickCell(cell, type, TipCloseOptions.Out, null, -188f, 147f);
             }
             else
             {
